When a task is flagged capture-only and is not enabled on paper, the paper task list shows neither On nor Off selected. The hidden capture-only choice is the one checked, and the task's rules stay editable as if the task were active. Paper mode should show such a task as Off with its rules disabled. Simply opening the screen must not clear the task's capture-only flag.

The constructor picks the initial radio button from the task's flags. The current mode's enabled flag wins. After that comes `IsCaptureOnly`, which checks `rbCaptureOnly`, and otherwise `rbOff` is checked. The same constructor collapses `rbCaptureOnly` when the mode is `Modes.Paper`, but the flag check ignores the mode. Take a task with `IsEnabledPaper` false and `IsCaptureOnly` true, which is probably a task set up for capture-only through the online screen. In paper mode this checks a radio button the user cannot see. `rbOn` and `rbOff` both stay unchecked, and `rbCaptureOnly_Checked` sets `ccRulesChildren.IsEnabled` to true. The rules look live even though the task is off for paper.

The obvious fix is to check `rbOff` in that case. That alone is not enough, because `rbOff_Checked` runs as soon as `IsChecked` changes. It sets `Task.IsCaptureOnly = false`, and `Task` is already assigned at that point. Just looking at the task in paper mode would then silently clear the capture-only flag the online setup depends on. I also do not want to change `rbOff_Checked` for real user clicks. The existing paper On and Off handlers deliberately clear capture-only, and that behaviour stays.

I considered detaching the handler around the assignment with `-=` and `+=`. That relies on how the XAML wires the event. A private flag is simpler and does not care about the wiring. While the flag is set, `rbOff_Checked` still disables `ccRulesChildren`, because that part comes before the early return. It only skips the writes to the task and the `ChangedEvent` raise. The flag is set only around this one initial selection and cleared at once, so every later user action behaves as today. The mandatory branch and the online path stay untouched, and online mode still checks `rbCaptureOnly` for capture-only tasks. Follow-up tasks already have `IsCaptureOnly` forced to false, so they never reach the new branch.

Example: paper mode with `IsEnabledPaper` false, `IsEnabledOnline` false and `IsCaptureOnly` true. Today the hidden `rbCaptureOnly` is checked, On and Off both appear blank, and the rules panel is enabled. With the change `rbOff` shows as checked and the rules panel is disabled. `IsCaptureOnly` stays true and `IsEnabledPaper` stays false. The same task in online mode still shows capture-only. A paper task with `IsEnabledPaper` true and `IsCaptureOnly` true still shows On, because the enabled check comes first.

A test should build the control in paper mode from a capture-only, paper-disabled task. It should assert that `rbOff` is checked, that `rbCaptureOnly` is not, and that the task's flags are unchanged. It should then check `rbOn` and afterwards `rbOff`, and assert that capture-only is cleared as it is today. That shows the suppression does not outlive construction.

@@ -22,6 +22,9 @@
         }
 
         private Modes _mode = Modes.Paper;
+
+        // Set while the constructor shows an initial state that must not be written back to the task.
+        private bool _suppressTaskUpdate;
 
         public TaskControl(Task task, Modes mode)
         {
@@ -64,6 +67,15 @@
                 // enabled flag wins over capture-only.
                 if (task.IsEnabledPaper && mode == Modes.Paper || (task.IsEnabledOnline && mode == Modes.Online))
                     rbOn.IsChecked = true;
+                else if (task.IsCaptureOnly && mode == Modes.Paper)
+                {
+                    // The capture-only choice is hidden in paper mode, so checking it would leave
+                    // neither visible choice selected. Show the task as off on paper, but keep the
+                    // capture-only flag, which the off handler would otherwise clear.
+                    _suppressTaskUpdate = true;
+                    rbOff.IsChecked = true;
+                    _suppressTaskUpdate = false;
+                }
                 else if (task.IsCaptureOnly)
                     rbCaptureOnly.IsChecked = true;
                 else
@@ -120,7 +132,8 @@
             if (spRulesChildren != null)
                 ccRulesChildren.IsEnabled = false;
 
-            if (Task == null)
+            // During the initial paper display of a capture-only task, only the UI is updated.
+            if (Task == null || _suppressTaskUpdate)
                 return;
             if (_mode == Modes.Paper)
                 Task.IsEnabledPaper = false;
